When the image control receives a Height, Width, DPIX or DPIY value that cannot be converted, it stops reporting its own changes to the plugin properties until a later configuration completes. Separately, receiving a value equal to the current one leaves the view model marked as being written from the plugin side, so the next change made in the view can be mistaken for a plugin write. After any configuration, successful or failed, the control should report view changes again and treat them as the view's own. A conversion failure should still reach the caller as it does today.

Configure takes the PropertyChanged handler off the view model, writes the incoming values, and puts the handler back as its very last statement. Detaching is sound, because otherwise every incoming write would be echoed out as a change. The trouble is that putting the handler back depends on every line in between completing normally, and the existing comment above the detach says as much: if a conversion throws, the re-attach is not reached.

The conversions can certainly throw. Height and Width go through Convert.ToInt32, and DPIX and DPIY go through Convert.ToDouble, all on a value typed loosely enough to hold anything. Text that is not a number gives a FormatException, a number too large for an int gives an OverflowException, and an object that is not convertible gives an InvalidCastException. ImageData is safe in this respect, since an "as" cast only yields null.

Take an update with Height set to the string "abc". Under the present lines the handler is detached, FromModel becomes true, Convert.ToInt32 throws, and the method leaves with no handler attached. If the user then alters the image in the view, nobody listens and the plugin property keeps its old value. A later Configure call that runs to its end does attach the handler again, so the fault can come and go, which makes it hard to pin down from the outside.

The second weakness is the FromModel flag. Each branch sets it to true just before its write, and the comment in the ImageData branch explains that the setter does nothing when the value equals the current one, so the flag stays set until a later change clears it. That later change may well come from the view, and it is then treated as if the plugin side had made it.

As an example, suppose Height is 200 and an update arrives with Height 200. Today the setter ignores the write and FromModel is still true when Configure returns. With the new lines the same update still writes nothing, but FromModel is false on return. With "abc" the new lines let the same FormatException out, yet on the way the flag is cleared and the handler is attached, so the next change in the view is heard.

Both faults have one cause: Configure opens a temporary state and has no place that is sure to close it. A finally block is that place. It clears FromModel first and attaches the handler second. I keep that order because I have not confirmed whether assigning the flag raises PropertyChanged; if it does, nothing is listening yet and no stray notification can go out.

I considered catching the conversion error and skipping the bad property instead. That would hide a faulty value from the caller and change what a failed configuration looks like, which is a separate decision. With finally, the exception travels exactly as before, and values written ahead of the bad one stay written, also as before. Properties after the bad one are still not applied.

I also considered clearing the flag after each single write. It would work, but it repeats the same statement in every branch, and a throwing conversion would still skip it. Every recognised property sets the flag to true again before its own write, so a leftover value cannot influence the next write inside the same call. Only the state at the end matters, and one reset covers it.

Wrapping the method in try and finally would push two long loops one level deeper. The existing comment says updated properties are applied exactly as new ones, and the second loop has the same shape as the first: the same names, the same flag, the same conversions. So I give that work to one private method, ApplyProperties, which Configure calls for the new list and then for the updated list. The protected section becomes short enough to read at a glance, and the two lists cannot drift apart.

The order of the two calls has to stay, because a name present in both lists must end with the updated value; the comment stating this moves next to the second call. The method takes an IEnumerable of PluginProperty, which needs the System.Collections.Generic import. NewProperties probably holds that same element type, given that its items are read through the same Name and Value members, and compiling will settle it.

Three comments need attention. The one on detaching says the re-attach can be missed, which stops being true. The one in the ImageData branch says the flag stays set until a later change clears it, and it should now say that Configure does the clearing. The summary at the top can also state that both the handler and the flag are restored even after an exception. One assumption still has to be checked: that nothing reads FromModel after Configure has returned, for instance from a deferred view refresh. The flag is described as applying to the next changed write, so that is probably safe.

A test should pin down four things. After an update with Height "abc", Configure throws FormatException, and a following change to Width on the view model is reported once as an updated property. After an update whose Height equals the current one, FromModel is false. During a valid update, nothing is sent back out by the control's own handler. With Width 100 in the new list and 300 in the updated list, the view model ends at 300. It is also worth sending a bad value twice in a row and then changing the view, to show that the change is reported once and not twice: each call removes the handler before its finally block adds it back.

@@ -1,11 +1,13 @@
 /*
  * Links an image view model to the plugin property system in both directions. Configure writes
  * incoming ImageData, Height, Width, DPIX and DPIY values into the view model while its
- * PropertyChanged handler is detached, so those writes are not sent back out. Changes the view
+ * PropertyChanged handler is detached, so those writes are not sent back out. When it ends, even
+ * by an exception, the handler is attached again and FromModel is cleared. Changes the view
  * model raises at other times are copied into the matching plugin property and reported as
  * updates. An "ImageUpdated" intra-plugin message makes the view refresh its image.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.Plugins.SigmaStudioControls.Visuals.UserImageInternals;
@@ -38,17 +40,39 @@
         {
             base.Configure(sender, args);          
             // Detaching first keeps the writes below from reaching ImageViewModel_PropertyChanged
-            // and being reported back as changes. If a conversion below throws, the re-attach at
-            // the end is not reached.
+            // and being reported back as changes. A conversion below can throw, so the re-attach
+            // sits in the finally block and the handler never stays detached.
             _viewModel.ViewModel.PropertyChanged -= ImageViewModel_PropertyChanged;
-            foreach (var prop in args.NewProperties)
+            try
+            {
+                ApplyProperties(args.NewProperties);
+
+                // Updated properties are applied exactly as new ones. A name present in both lists
+                // ends with the updated value because this call runs second.
+                ApplyProperties(args.UpdatedProperties);
+            }
+            finally
+            {
+                // A write that changed nothing, or a conversion that threw, leaves FromModel set.
+                // Clearing it here keeps the next change made in the view from being taken for a
+                // plugin write.
+                _viewModel.ViewModel.FromModel = false;
+                _viewModel.ViewModel.PropertyChanged += ImageViewModel_PropertyChanged;
+            }
+        }
+
+        // Writes the known properties into the view model. Names without a counterpart are ignored.
+        // Configure calls this while the PropertyChanged handler is detached.
+        private void ApplyProperties(IEnumerable<PluginProperty> properties)
+        {
+            foreach (var prop in properties)
             {
                 if (prop.Name == "ImageData")
                 {
                     // FromModel marks the next changed write as coming from the plugin side, so
                     // the view model may raise NotifyView. If the value equals the current one,
-                    // the setter does nothing and the flag stays set until a later change clears
-                    // it.
+                    // the setter does nothing and the flag stays set; Configure clears it after
+                    // the last write.
                     _viewModel.ViewModel.FromModel = true;
                     _viewModel.ViewModel.ImageData = (prop.Value as byte[]);
                 }
@@ -79,42 +103,6 @@
                     _viewModel.ViewModel.DPIY = Convert.ToDouble(prop.Value);
                 }
             }
-
-            // Updated properties are applied exactly as new ones. A name present in both lists
-            // ends with the updated value because this loop runs second.
-            foreach (var prop in args.UpdatedProperties)
-            {
-                if (prop.Name == "ImageData")
-                {
-                    _viewModel.ViewModel.FromModel = true;
-                    _viewModel.ViewModel.ImageData = (prop.Value as byte[]);
-                }
-
-                else if (prop.Name == "Height")
-                {
-                    _viewModel.ViewModel.FromModel = true;
-                    _viewModel.ViewModel.Height = Convert.ToInt32(prop.Value);
-                }
-
-                else if (prop.Name == "Width")
-                {
-                    _viewModel.ViewModel.FromModel = true;
-                    _viewModel.ViewModel.Width = Convert.ToInt32(prop.Value);
-                }
-
-                else if (prop.Name == "DPIX")
-                {
-                    _viewModel.ViewModel.FromModel = true;
-                    _viewModel.ViewModel.DPIX = Convert.ToDouble(prop.Value);
-                }
-
-                else if (prop.Name == "DPIY")
-                {
-                    _viewModel.ViewModel.FromModel = true;
-                    _viewModel.ViewModel.DPIY = Convert.ToDouble(prop.Value);
-                }
-            }
-            _viewModel.ViewModel.PropertyChanged += ImageViewModel_PropertyChanged;
         }
 
         public override void ReceiveIntraPluginMessage(IntraPluginMessageEventArgs args)
